Endless mode always spawns between one and three enemies per wave, from the first wave to the hundredth. The range is hard-coded, so a designer cannot start runs with bigger waves, and later waves only get harder through HP, attack, QTE and rage scaling, never through more enemies. The enemy count should be configurable: a first-wave minimum and maximum, an optional number of waves after which the count grows, and an upper limit on that growth. Scenes that set none of this must still get one to three enemies on every wave.

The wave loop is already driven by configurable numbers. The pre-wave countdown and post-wave pause use WaveStartEndTime. QTE growth uses MaxQTE and NumberRoundsPerQTEIncrease, rage reduction uses MinRageCount and NumberRoundsPerRageDecrease, and HP and attack scaling use two per-wave fractions. The one exception is how many enemies a wave contains. CreateNextWavesOfEnemies computes it with Random.Range(1, 4), which always means one to three enemies, because Unity's integer overload excludes the upper bound. The class header and the doc comment on CreateNextWavesOfEnemies both describe that fixed range.

As a result, difficulty in endless mode only rises along the stat axes, while the size of a wave never changes. A designer who wants waves to start at two enemies, or to grow by one every few waves, has to change code. That gap is the target here, and it fits the file's own job, since the manager already owns per-wave scaling.

I want the enemy count to follow the existing QTE scheme. There is a first-wave range, MinEnemiesPerWave and MaxEnemiesPerWave, inclusive on both ends. There is an interval, NumberRoundsPerEnemyIncrease, that decides which waves widen the range, and a ceiling, EnemiesPerWaveLimit. Following the QTE shape means a designer who already knows the QTE fields can read the new ones without explanation, and the growth check can sit in UpdateStats next to the QTE and rage checks. UpdateStats runs from EndCurrentWave after CurrentWaveNum is incremented, so the new check sees the same wave number those checks see.

One way would be to derive the count from the wave number directly, for example one extra enemy every N waves computed inside CreateNextWavesOfEnemies. I prefer to keep running state, CurrentMinEnemies and CurrentMaxEnemies, that is reset when combat starts and updated when a wave ends, for two reasons. The thug stats already work this way: copies are seeded in IntializeStats and adjusted in UpdateThugStats. Running state also lets the lower and upper bound move with separate caps without redoing the arithmetic for every spawn.

Backward compatibility decides the defaults. The endless scene setup builds the manager with AddComponent and sets WaveStartEndTime, the QTE, rage and scaling fields and BasePrefabs, but none of the new fields. Field initializers run for components added that way, and Unity fills new serialized fields from their initializers when older data lacks them. So MinEnemiesPerWave = 1, MaxEnemiesPerWave = 3, EnemiesPerWaveLimit = 3 and NumberRoundsPerEnemyIncrease = 0 reproduce today's behaviour exactly. The interval of 0 has to mean "never grow", not a modulus error. The existing doc comment warns that the QTE and rage intervals are used as moduli and must be nonzero. For the new interval I check it is greater than zero before taking the modulus, which also makes 0 the natural switch for turning growth off.

Seeding goes into IntializeStats through a small IntializeEnemyCount, because IntiateCombat already calls IntializeStats before the first countdown ends. That way the range is valid before StartNewWave ever runs CreateNextWavesOfEnemies, and it is reset whenever combat is initiated again. IntializeEnemyCount clamps the minimum to at least one. A wave that spawns nothing would probably never get the base class's all-enemies-finished callback, so the state machine would sit in WaveOnGoing for good, and the timer deliberately does not run in that state. It also raises the maximum to the minimum if a designer sets them the wrong way round, so the later Random.Range call always gets a non-empty range.

Growth lives in UpdateEnemyCount, called from UpdateStats. The maximum rises by one while it is below EnemiesPerWaveLimit. The minimum rises by one while it is below both the limit and the current maximum. I use "rise only while below" instead of the QTE pattern of increment-then-Min, because a designer may set MaxEnemiesPerWave above EnemiesPerWaveLimit. Increment-then-Min would then shrink the maximum on the first growth wave, so a wave meant to get harder would get easier. With my rule the limit only stops growth and never lowers a bound the designer chose.

Take minimum 1, maximum 3, limit 4 and an interval of 2. Wave 1 draws from one to three enemies until wave 2 is entered. EndCurrentWave then moves to wave 2, 2 % 2 == 0, and the range becomes two to four. Entering wave 4 gives three to four, entering wave 6 gives four to four, and after that nothing changes. Today the same run would draw one to three on every wave. With all defaults, the interval is 0, UpdateEnemyCount is never called, CurrentMinEnemies is 1 and CurrentMaxEnemies is 3. The spawn call becomes Random.Range(1, 3 + 1), which is the same call as today's Random.Range(1, 4).

Another example shows the clamp. With minimum 0 and maximum 0 set by mistake, IntializeEnemyCount gives 1 and 1, so every wave has exactly one enemy instead of an empty wave that never ends. With minimum 4 and maximum 2, the range becomes four to four.

The spawn loop itself stays the same. Each iteration still rolls a type, asks FindEmptySpot(0) for a melee slot, and skips the enemy without adding points when the result is -1. So the number of melee positions in the combat volume still effectively limits how many enemies appear, whatever EnemiesPerWaveLimit says. I mention this in the limit's doc comment so nobody expects a limit of 10 to produce ten enemies in a volume with fewer slots. I considered clamping the limit to the number of melee positions. That would require assumptions about the type of MeleeEnemyPositions that the visible code does not confirm, and the existing skip already handles overflow safely.

Several comments become false and have to be mended. The header says StartNewWave spawns "up to three random enemies" and that EndCurrentWave "scales the stats". The CreateNextWavesOfEnemies summary says it spawns 1 to 3 enemies. The UpdateStats summary only talks about QTE and rage decisions, so it should mention that the enemy count range follows its own schedule. The IntializeStats summary should say it also resets the count range. The EndCurrentWave comment about QTE rising on waves 2, 4, 6 stays true.

Nothing else a caller sees changes. Points per wave still come from the enemies that actually spawned, multiplied by the wave number, so larger waves naturally give more points, which fits the intent. The public members that other code uses keep their names and signatures. The four new fields are additive and public, so a scene script can set them the way it already sets NumberRoundsPerQTEIncrease.

A test should check four things. First, the defaults always yield between one and three spawns. Second, with interval 2 and limit 4 the range after entering waves 2, 4 and 6 is 2–4, 3–4 and 4–4. Third, a maximum above the limit is never lowered. Fourth, a minimum of zero still spawns at least one enemy. It is also worth checking that an interval of 0 never triggers a modulus by zero when EndCurrentWave runs.

@@ -1,10 +1,11 @@
 /*
  * Runs combat as an endless series of waves on top of CombatManager. IntiateCombat must run first:
  * it creates the wave dialog, seeds the per-level enemy stats and enters WaveStart. Update ticks a
- * small wave state machine. After a countdown of WaveStartEndTime seconds, StartNewWave spawns up
- * to three random enemies and the state becomes WaveOnGoing. When the base class reports all
- * enemies finished, the state becomes WaveFinished. After another WaveStartEndTime seconds,
- * EndCurrentWave banks points, bumps the wave number, scales the stats and returns to WaveStart.
+ * small wave state machine. After a countdown of WaveStartEndTime seconds, StartNewWave spawns a
+ * random number of random enemies within the current enemy count range (1 to 3 by default) and
+ * the state becomes WaveOnGoing. When the base class reports all enemies finished, the state
+ * becomes WaveFinished. After another WaveStartEndTime seconds, EndCurrentWave banks points, bumps
+ * the wave number, scales the stats and, if configured, the enemy count, and returns to WaveStart.
  * When the player dies, TotalPoints is submitted as a high score.
  */
 using UnityEngine;
@@ -49,6 +50,24 @@
     public float HPPerWaveIncrease;
     public float AttackPwerPerWaveIncrease;
     /// <summary>
+    /// Range of enemies spawned in the first wave, inclusive on both ends. The defaults keep the
+    /// original 1 to 3; a minimum below 1 is treated as 1 and a maximum below the minimum as the
+    /// minimum.
+    /// </summary>
+    public int MinEnemiesPerWave = 1;
+    public int MaxEnemiesPerWave = 3;
+    /// <summary>
+    /// Every this many waves both bounds of the enemy count rise by one, checked against the new
+    /// wave number like the QTE and rage intervals. 0 keeps the enemy count range fixed for the
+    /// whole run.
+    /// </summary>
+    public int NumberRoundsPerEnemyIncrease = 0;
+    /// <summary>
+    /// Growth never pushes either bound of the enemy count above this, but it never lowers a bound
+    /// either. Enemies beyond the free melee slots are still skipped when a wave spawns.
+    /// </summary>
+    public int EnemiesPerWaveLimit = 3;
+    /// <summary>
     /// The list index is both the enemy type rolled in CreateNextWavesOfEnemies and the thug level
     /// passed to SetThugsStats.
     /// </summary>
@@ -62,6 +81,10 @@
     EndlessEnemiesStats CurrentThugLevelOneStats;
     EndlessEnemiesStats CurrentThugLevelTwoStats;
     EndlessEnemiesStats CurrentThugLevelThreeStats;
+
+    //Current Enemy Count Range
+    int CurrentMinEnemies;
+    int CurrentMaxEnemies;
 
     //Points
     int PointCanBeEarnedThisWave;
@@ -271,16 +294,16 @@
     }
 
     /// <summary>
-    /// Replaces the previous wave's enemy list and point total, then spawns 1 to 3 enemies
-    /// (Random.Range's int upper bound is exclusive). Each enemy goes into the melee slot returned
-    /// by FindEmptySpot(0).
+    /// Replaces the previous wave's enemy list and point total, then spawns between the current
+    /// minimum and maximum enemy count, both inclusive (Random.Range's int upper bound is
+    /// exclusive, hence the + 1). Each enemy goes into the melee slot returned by FindEmptySpot(0).
     /// </summary>
     public IEnumerator CreateNextWavesOfEnemies()
     {
         NewCombatEnemies.Clear();
         PointCanBeEarnedThisWave = 0;
 
-        int NumbOfEnemies = Random.Range(1, 4);
+        int NumbOfEnemies = Random.Range(CurrentMinEnemies, CurrentMaxEnemies + 1);
         for(int i = 0; i < NumbOfEnemies; i++)
         {
             int TypeOfEnemy = Random.Range(0, BasePrefabs.Count);
@@ -339,16 +362,29 @@
     /// <summary>
     /// Needs at least three BasePrefabs. EndlessEnemiesStats is a struct, so these are copies:
     /// UpdateThugStats builds up its changes in them across waves and BasePrefabs keep their values.
+    /// Also resets the enemy count range to its first-wave values.
     /// </summary>
     void IntializeStats()
     {
         CurrentThugLevelOneStats = BasePrefabs[0];
         CurrentThugLevelTwoStats = BasePrefabs[1];
         CurrentThugLevelThreeStats = BasePrefabs[2];
-    }
-
-    /// <summary>
-    /// All three levels get the same QTE and rage decisions for this wave.
+        IntializeEnemyCount();
+    }
+
+    /// <summary>
+    /// The minimum is kept at one or more, since a wave with no enemies would probably never
+    /// report all enemies finished, and the maximum is never below the minimum.
+    /// </summary>
+    void IntializeEnemyCount()
+    {
+        CurrentMinEnemies = Mathf.Max(MinEnemiesPerWave, 1);
+        CurrentMaxEnemies = Mathf.Max(MaxEnemiesPerWave, CurrentMinEnemies);
+    }
+
+    /// <summary>
+    /// All three levels get the same QTE and rage decisions for this wave. The enemy count range
+    /// grows on its own schedule, and only when NumberRoundsPerEnemyIncrease is above zero.
     /// </summary>
     void UpdateStats()
     {
@@ -358,6 +394,28 @@
         UpdateThugStats(ref CurrentThugLevelOneStats,IsQTEIncrease, IsRageDecrease);
         UpdateThugStats(ref CurrentThugLevelTwoStats,IsQTEIncrease, IsRageDecrease);
         UpdateThugStats(ref CurrentThugLevelThreeStats,IsQTEIncrease, IsRageDecrease);
+
+        if(NumberRoundsPerEnemyIncrease > 0 && CurrentWaveNum % NumberRoundsPerEnemyIncrease == 0)
+        {
+            UpdateEnemyCount();
+        }
+    }
+
+    void UpdateEnemyCount()
+    {
+        // Both bounds rise by one while they are below EnemiesPerWaveLimit; for example, 1 and 3
+        // with a limit of 4 become 2 and 4, then 3 and 4, then 4 and 4. A bound already above the
+        // limit stays where it is rather than being lowered.
+        if(CurrentMaxEnemies < EnemiesPerWaveLimit)
+        {
+            CurrentMaxEnemies++;
+        }
+
+        // The minimum never passes the maximum, so the spawn range is never empty.
+        if(CurrentMinEnemies < EnemiesPerWaveLimit && CurrentMinEnemies < CurrentMaxEnemies)
+        {
+            CurrentMinEnemies++;
+        }
     }
 
     void UpdateThugStats(ref EndlessEnemiesStats CurrentThug, bool IsQTEIncrease, bool IsRageDecrease)
